Once the rank or score atlas has loaded, it stays in memory for the rest of the session. The loader keeps no hold on what Addressables gave it, offers callers no way to give an atlas back, and leaves failed loads unreleased as well. Screens that are finished with an atlas should be able to unload it, even while it is still loading, and a later load request should fetch it afresh. Callers waiting on a load must still be called back when it is dropped. Existing load calls keep working as they do today.

The loader only goes one way. When an Addressables load succeeds, the completion handler passes handle.Result to the setter and runs the waiting callbacks, and then the handle goes out of scope. Addressables counts references per handle, so an atlas loaded this way stays referenced until somebody releases that handle. Nobody can, because nothing in the handler keeps it. Setting ResourceService.Inst.RankAtlas to null from elsewhere would drop our reference but not the one Addressables holds.

The flag has the same one-way character. It turns true when a load starts, and the failure branch of the handler sets it back to false so that a later call retries. After a success, the handler leaves it true. So even if a caller found a way to free the atlas, the loader would still believe it was loaded, and the next LoadRankAtlas would treat it as present. Releasing the memory and resetting the flag therefore have to happen together, in this class.

I want one unload operation per atlas that mirrors its loader: UnloadRankAtlas next to LoadRankAtlas, UnloadScoreAtlas next to LoadScoreAtlas. Both go through a shared UnloadAssetInternal that takes the flag key and a small action clearing the ResourceService property. That matches how the loaders already pass a key and a setter, and it keeps the key strings and the property assignments side by side in the atlas region.

To release anything I need the handle, so I keep it in a dictionary under the same flag key once a load succeeds. The untyped AsyncOperationHandle is enough as the value type, since a typed handle converts to it implicitly and Addressables.Release accepts it. I considered releasing by asset instead, reading the atlas back from ResourceService and passing that to Release. That depends on nobody else having reassigned the property, and it says nothing about a load still in flight. Holding the handle is sturdier.

The order inside an unload matters. The stored reference is cleared first and the handle released afterwards, so the property never points at an atlas whose bundle may already be gone. The unload touches the property only when this loader holds a handle for that key. Calling it twice, or before anything was loaded, finds no handle, leaves the property alone and releases nothing. It does set the flag to false in that case, which is what an unset key reads as anyway.

The harder case is an unload that arrives while the load is still pending. The callback queue exists only while a load is in flight, so its presence tells me which case I am in. I could set the flag to false straight away, but then a new load call would start a second request beside the first, and the first would still assign its result when it landed. Instead I record the request and let the completion handler act on it.

When the handler finds such a request and the load succeeded, it sets the flag to false, releases the fresh handle and never calls the setter, so the property is not assigned at all. It still runs the waiting callbacks. That is deliberate: UICreationService passes a next continuation to both LoadRankAtlas and LoadScoreAtlas, so a callback that never fires would probably stall its sequence. The failure branch already calls back without an asset, so callers already have to accept a call that does not prove the atlas is there.

A caller may also change its mind. If a screen unloads during the load and another asks for the same atlas before it lands, the later call should win. LoadAssetInternal therefore withdraws any outstanding unload request for the key before it looks at the flag. The new callback then joins the pending load as usual, and the setter runs for everyone. The request is also consumed in the handler whatever the status, because the Remove call is evaluated before the status test, so a request left by a failed load cannot spoil the retry.

Take a load that has finished: LoadRankAtlas(cb1) completes, RankAtlas is assigned and IsLoadRankAtlas is true. With the present lines there is no call that reverses this, so the flag stays true and the atlas stays referenced. With the new lines, UnloadRankAtlas makes IsLoadRankAtlas false, sets RankAtlas to null and releases the handle. LoadRankAtlas(cb2) then starts a real load, and cb2 runs once that load is done instead of being answered from a stale flag.

Now take the pending case: LoadRankAtlas(cb1), then UnloadRankAtlas before completion. Until the load lands, IsLoadRankAtlas remains true, in line with its documented meaning that it covers loads in progress. On a successful completion the flag becomes false, RankAtlas is never set, and cb1 runs once. If LoadRankAtlas(cb2) comes in before completion, the request is gone, RankAtlas is assigned, and cb1 and cb2 run in that order. Today the first sequence cannot be expressed, and the atlas simply arrives and stays.

Failed loads belong to the same problem. The failure branch logs the exception, resets the flag and runs the callbacks, but the failed handle is never given back either, and Addressables expects a release for it too. I release it there, after the error has been logged, because reading OperationException from a released handle is not valid. It happens before the callbacks, so a callback that retries at once starts from a clean slate.

LoadAssetInternal also has a checkFlag parameter that allows a fresh load over an already loaded key. If that is used, a second success would overwrite the stored handle and leak the first. So the handler releases any earlier handle after the setter has switched to the new asset, and then stores the new one. The new handle is stored before the waiting callbacks run, which means a callback that immediately unloads finds something to release and does not take the pending path.

There is one limit I accept. Unloading says nothing about sprites already on screen that came from the atlas; they may lose their texture once the bundle goes. The loader cannot know who is still drawing with them, and counting users would need every load caller to pair its calls with an unload, which the existing ones do not do. So the caller decides when it is finished, and the doc comment on the public method says so. Code that reads the ResourceService properties later also has to cope with null, and I still have to check those readers before any screen starts unloading.

Tests should pin down the sequences rather than the bookkeeping. Load, unload and load again must perform two loads and end with the property set. Load followed by unload while pending must call back exactly once, leave the property unset and turn the flag false. Load, unload, load while pending must call both callbacks after the property is assigned. An unload with nothing loaded, or a second one in a row, must do nothing harmful. A failed load must still call back and still allow a retry.

@@ -5,6 +5,8 @@
  * as loaded or in flight, and the other queues callbacks while a load is pending. Callers who
  * arrive during a load are queued and run after the setter. A failed load clears its flag so that
  * a later call retries.
+ * The handle of each loaded asset is kept so that the public unloaders can release it. Unloading
+ * during a load takes effect when that load completes, unless the key is requested again first.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -21,7 +23,8 @@
         #region 狀態管理，確認資源已入載
         /// <summary>
         /// Each property reads its flag through GetLoadFlag, so it turns true as soon as a load
-        /// starts, not only once the load has finished.
+        /// starts, not only once the load has finished. Unloading turns it false again: at once
+        /// for a finished load, or on completion for one that is still pending.
         /// </summary>
         public bool IsLoadGachaObject { get { return GetLoadFlag("IsLoadGachaObject"); } }
         public bool IsLoadCharacterSelectIconAtlas { get { return GetLoadFlag("IsLoadCharacterSelectIconAtlas"); } }
@@ -54,6 +57,9 @@
             Action cb,
             bool checkFlag = true) where T : UnityEngine.Object
         {
+            // Someone wants the asset again, so an unload still waiting for the load is withdrawn.
+            _unloadRequests.Remove(flagKey);
+
             // 如果檢查標記且已經載入，則直接調用回調
             if (checkFlag && GetLoadFlag(flagKey))
             {
@@ -82,12 +88,25 @@
                 // The queue is removed before any callback runs, so later calls for this key no
                 // longer see a pending load.
                 _pendingCallbacks.Remove(flagKey);
+                // The request is consumed whatever the status, so it cannot affect a later load.
+                if (_unloadRequests.Remove(flagKey) && handle.Status == AsyncOperationStatus.Succeeded)
+                {
+                    // Unloaded while pending: the asset is never stored, but the callers who
+                    // waited for it are still notified, as they are after a failure.
+                    SetLoadFlag(flagKey, false);
+                    Addressables.Release(handle);
+                    waiting?.Invoke();
+                    return;
+                }
                 if (handle.Status == AsyncOperationStatus.Succeeded)
                 {
                     // The setter runs before the waiting callbacks, so they can read the asset.
                     // For example, two LoadRankAtlas calls made before completion queue cb1+cb2,
                     // and both run after RankAtlas is assigned.
                     onSuccess?.Invoke(handle.Result);
+                    // A reload replaces the earlier handle, which has to be released first.
+                    ReleaseLoadedHandle(flagKey);
+                    _loadedHandles[flagKey] = handle;
                     waiting?.Invoke();
                 }
                 else
@@ -95,11 +114,49 @@
                     Debug.LogError(string.Format("[LoadScriptableObject] Failed to load {0}: {1}", addressKey, handle.OperationException));
                     // 重置載入標記
                     SetLoadFlag(flagKey, false);
+                    // A failed handle must be released as well, once its exception has been read.
+                    Addressables.Release(handle);
                     // Queued callbacks run on failure too, so callers cannot take their invocation
                     // as proof that the asset loaded.
                     waiting?.Invoke();
                 }
             };
+        }
+
+        /// <summary>
+        /// Undoes LoadAssetInternal for one key. onUnload drops the stored reference and runs
+        /// before the handle is released; it is skipped when no loaded asset is held.
+        /// </summary>
+        private void UnloadAssetInternal(string flagKey, Action onUnload)
+        {
+            if (_pendingCallbacks.ContainsKey(flagKey))
+            {
+                // The flag stays true until the pending load completes and is dropped there.
+                _unloadRequests.Add(flagKey);
+            }
+            else
+            {
+                SetLoadFlag(flagKey, false);
+            }
+
+            // 沒有已載入的資源，無需釋放
+            if (!_loadedHandles.ContainsKey(flagKey))
+            {
+                return;
+            }
+            onUnload?.Invoke();
+            ReleaseLoadedHandle(flagKey);
+        }
+
+        private void ReleaseLoadedHandle(string flagKey)
+        {
+            AsyncOperationHandle loaded;
+            if (!_loadedHandles.TryGetValue(flagKey, out loaded))
+            {
+                return;
+            }
+            _loadedHandles.Remove(flagKey);
+            Addressables.Release(loaded);
         }
         
         #endregion
@@ -110,6 +167,14 @@
         /// Holds the combined callbacks for a key only while that key's load is in flight.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, Action> _pendingCallbacks = new System.Collections.Generic.Dictionary<string, Action>();
+        /// <summary>
+        /// Holds the handle of each successfully loaded asset until it is unloaded.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, AsyncOperationHandle> _loadedHandles = new System.Collections.Generic.Dictionary<string, AsyncOperationHandle>();
+        /// <summary>
+        /// Keys that were unloaded while their load was still in flight.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> _unloadRequests = new System.Collections.Generic.HashSet<string>();
         
         public void LoadRankAtlas(Action cb)
         {
@@ -128,6 +193,27 @@
                 result => ResourceService.Inst.ScoreAtlas = result, 
                 cb);
         }
+
+        /// <summary>
+        /// Releases the atlas and clears ResourceService.Inst.RankAtlas. Call it only when no
+        /// sprite from the atlas is in use any more, since those may lose their texture.
+        /// </summary>
+        public void UnloadRankAtlas()
+        {
+            UnloadAssetInternal(
+                "IsLoadRankAtlas",
+                () => ResourceService.Inst.RankAtlas = null);
+        }
+
+        /// <summary>
+        /// Same as UnloadRankAtlas, for ResourceService.Inst.ScoreAtlas.
+        /// </summary>
+        public void UnloadScoreAtlas()
+        {
+            UnloadAssetInternal(
+                "IsLoadScoreAtlas",
+                () => ResourceService.Inst.ScoreAtlas = null);
+        }
         #endregion
     }
 }
